A VaR backtesting row can say whether its own P&L breaks the VaR, but nothing judges a whole series. Callers must tally the number of rows and breaks themselves, and nothing relates that tally to the confidence level. We want a view to tally a set of rows, leaving out any that lack a P&L or a VaR. It should then report how many breaks the confidence level predicts, and a standard statistic for how far the observed break rate departs from it. Where no meaningful figure exists, it should report none. Existing break results and caller-assigned counters must keep working.

The purpose of this class is to pair a VaR figure with a P&L figure and flag a break. It does that for a single row and stops there. Backtesting is a question about a series, namely whether breaks turn up about as often as the confidence level allows. The ingredients are nearly all here: Count, Breakcount and a parsed confidence level. Yet the comment above the counters says that they are not computed in this class and hold only what a caller assigns.

The first obstacle to counting inside the class is that the break rule has no yes-or-no form. Break returns text, either the formatted P&L or a dash. Break1 returns the P&L or 0. A tally built on either has to work backwards from a display value. With Break1 that goes wrong in one corner: if the stored Var is -100 it reads as 100, and a P&L of 0 is below it, so the row is a break and Break1 returns 0, exactly what it returns for no break.

The rule is also written twice, in two shapes. Break checks that both values are present and then compares them. Break1 checks Var, compares GetValueOrDefault of the P&L, and only afterwards checks that the P&L was there. The two agree, but it takes a moment to see why. A third copy for counting would make that worse, so I want one boolean, IsBreak, that requires both values and then applies the strict comparison, with both existing properties reading from it.

That restructuring must not move any result. Take a stored Var of 1000, which reads as -1000. A P&L of -1500 gives -1500 from Break1 today, and it still will, because -1500 is below -1000. A P&L of 1500 gives 0 before and after. The existing tests assert exactly these two values, so they cover the main path. A P&L of exactly -1000 is not a break in either form, since the comparison stays strict.

The null case deserves its own check, because Break1 reaches it by a detour. With a null P&L and a stored Var of -100, the present condition compares 0 with 100, finds it lower, and then fails on HasValue, giving 0. Under the new rule the missing P&L fails first and the answer is again 0. Break gives a dash both ways. The comment in Break1 describes the old detour, so it has to be rewritten along with the condition.

For the tally I prefer a method that fills the view it is called on, CountBreaks, taking a sequence of rows. Count and Breakcount are already the places where callers keep these numbers, and both stay assignable, so code that sets them by hand carries on as before. Working the counts out inside the Count getter would be wrong: a view holds no list of rows, and it would override what callers assign.

A row without a P&L or without a VaR cannot be tested, so it should not count as a day on which the model held. Including it would dilute the break rate and flatter the model. The method therefore skips such rows in both numbers. For rows with a stored Var of 1000 and P&L values of -1500, 1500 and null, Count becomes 2 and Breakcount becomes 1. Today both simply stay at 0 unless somebody assigns them.

I tally into local variables and assign at the end. If the sequence throws halfway through, the view keeps its earlier counters instead of a partial mixture. Calling the method twice replaces the numbers and does not accumulate, which is what I would expect from a recount. A null sequence gets an ArgumentNullException. An empty one leaves both counters at 0, and the figures built on them then have nothing to report.

Breakcount3 and Unbreak are a different matter. Nothing in these lines says what rule they follow, and Unbreak starts at 1, which does not look like a plain count of unbroken rows. Guessing a formula could contradict whatever callers put there, so the tally leaves both alone. The comment above the counters has to draw that distinction, because its present claim that none of the four is computed here will be false for two of them.

The expected number of breaks is Count multiplied by one minus the confidence level. VarConfidencelevel2 already turns the text "99" into 0.99, so I use it and do not parse the text again. With a Count of 250 the result is about 2.5; binary rounding means a test should allow a small tolerance. That property returns 0 for null or unparsable text, and a level of 0 would predict a break on every row, which is nonsense. So the figure is null unless the level lies strictly between 0 and 1 and Count is positive.

VarConfidencelevel3 is the other candidate source, but it is a number that a caller sets separately and it starts at 0. Falling back to it whenever the text does not parse would hide bad text behind a value that may belong to something else. The method does not compare levels across rows either. Its comment says that the rows should share one level, the one held by the view doing the counting, and choosing a consistent series remains the caller's job.

For the departure from the expected rate I choose the proportion of failures likelihood ratio, because it needs only the three numbers at hand. It compares the log likelihood of the breaks at the observed rate with that at the rate implied by the confidence level, and doubles the difference. With 250 rows, 8 breaks and "99" it comes to about 7.73, above the 3.84 threshold for 5% significance. A bare ratio of 8 to 2.5 would look alarming without taking the sample size into account.

The awkward inputs sit at the ends. With no breaks the observed rate is 0, and multiplying 0 by the logarithm of 0 gives NaN in floating point. A small helper returns 0 when the weight is 0, so 250 rows without a break give about 5.03, which correctly says the VaR is too cautious. All rows broken is the mirror image and is handled in the same way. Hand-assigned counters can be inconsistent, so a negative Breakcount or one above Count yields null. Rounding near a perfect match can dip just below zero, hence the clamp.

The new figures are read-only properties with no backing fields, so the fields that runtime serialization writes stay the same. Any screen that generates its columns from public properties would probably pick up the additions, which is worth checking. Tests should pin down the skipped null row, the zero P&L break, a recount replacing earlier values, the untouched Breakcount3 and Unbreak, the 8 in 250 and 0 in 250 statistics, and null results for an empty series or unreadable confidence text.

@@ -2,8 +2,9 @@
  * Pairs a position's Var figures with one Plportccy value so each row can be tested for a break.
  * The Var getter flips the stored sign. Break and Break1 compare Plportccy against that flipped
  * value and return Plportccy when it is lower. Revaldate2 and VarConfidencelevel2 parse the text
- * date and confidence level. The counter properties only hold what callers assign. [Serializable]
- * marks the class for runtime serialization of its fields.
+ * date and confidence level. The counter properties hold what callers assign or what CountBreaks
+ * tallies from a series of rows, and ExpectedBreakcount and BreakrateStatistic weigh them against
+ * the confidence level. [Serializable] marks the class for runtime serialization of its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,18 @@
         }
 
         /// <summary>
+        /// True when both Plportccy and Var are set and Plportccy is below Var. Break, Break1 and
+        /// CountBreaks all use this test.
+        /// </summary>
+        public Boolean IsBreak
+        {
+            get
+            {
+                return Plportccy.HasValue && Var.HasValue && Plportccy.Value < Var.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns Plportccy formatted with two decimals and the current culture's group separators
         /// when it is below Var, and "-" otherwise. With a stored Var of 1000 (read as -1000), a
         /// Plportccy of -1500 gives "-1,500.00" under an English culture. A Plportccy of -500, or a
@@ -209,11 +222,7 @@
         {
             get
             {
-                if (Plportccy.HasValue && Var.HasValue)
-                {
-                    if (Plportccy.Value < Var.Value) return String.Format("{0:N2}", Plportccy);
-                    else return "-";
-                }
+                if (IsBreak) return String.Format("{0:N2}", Plportccy);
                 else return "-";
             }
         }
@@ -233,11 +242,10 @@
         {
             get
             {
-                // Compares the P&L with the negated VaR, as Break does. A stored 1000 with a P&L
-                // of -1500 returns -1500, and a P&L of 1500 returns
-                // 0. A null P&L counts as 0 in the comparison and then fails the HasValue check,
+                // IsBreak compares the P&L with the negated VaR. A stored 1000 with a P&L of -1500
+                // returns -1500, and a P&L of 1500 returns 0. A null on either side is no break,
                 // so the result is 0.
-                if (Var.HasValue && Plportccy1.GetValueOrDefault() < Var.Value && Plportccy1.HasValue)
+                if (IsBreak)
                 {
                     return Plportccy1;
                 }
@@ -278,8 +286,9 @@
         }
 
         /// <summary>
-        /// Count, Breakcount, Breakcount3 and Unbreak are not computed in this class. They hold
-        /// only what a caller assigns, with Unbreak starting at 1 and the others at 0.
+        /// Count and Breakcount hold what a caller assigns or what CountBreaks tallies. Breakcount3
+        /// and Unbreak are not computed in this class and hold only what a caller assigns. Unbreak
+        /// starts at 1 and the others at 0.
         /// </summary>
         Double count = 0;
 
@@ -335,6 +344,71 @@
             {
                 unbreak = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Count to the number of rows holding both a Plportccy and a Var, and Breakcount to
+        /// the number of those that are breaks. Breakcount3 and Unbreak are left alone. The rows
+        /// should share one confidence level, the one held by this view.
+        /// </summary>
+        public void CountBreaks(IEnumerable<VarposBacktestingView> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            Double tested = 0;
+            Double broken = 0;
+            foreach (VarposBacktestingView row in rows)
+            {
+                if (!row.Plportccy.HasValue || !row.Var.HasValue) continue;
+                tested++;
+                if (row.IsBreak) broken++;
+            }
+            Count = tested;
+            Breakcount = broken;
+        }
+
+        /// <summary>
+        /// Count times the share of rows the confidence level leaves to breaks, so 250 rows at "99"
+        /// give about 2.5. Null when Count is not positive or the level is not between 0 and 1.
+        /// </summary>
+        public Double? ExpectedBreakcount
+        {
+            get
+            {
+                Double level = VarConfidencelevel2;
+                if (Count > 0 && level > 0 && level < 1) return Count * (1 - level);
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Proportion of failures likelihood ratio for Breakcount out of Count. It is 0 when the
+        /// breaks match the confidence level and grows with the distance on either side; above 3.84
+        /// the level is rejected at 5% significance. Null when ExpectedBreakcount is null or
+        /// Breakcount lies outside 0 to Count.
+        /// </summary>
+        public Double? BreakrateStatistic
+        {
+            get
+            {
+                if (!ExpectedBreakcount.HasValue || Breakcount < 0 || Breakcount > Count) return null;
+
+                Double level = VarConfidencelevel2;
+                Double unbroken = Count - Breakcount;
+                Double rate = Breakcount / Count;
+                Double expected = WeightedLog(unbroken, level) + WeightedLog(Breakcount, 1 - level);
+                Double observed = WeightedLog(unbroken, 1 - rate) + WeightedLog(Breakcount, rate);
+                // Rounding can leave a tiny negative difference when the rates match.
+                return Math.Max(0, 2 * (observed - expected));
+            }
+        }
+
+        /// <summary>
+        /// A weight of 0 gives 0, so the logarithm of a zero rate is never taken.
+        /// </summary>
+        private static Double WeightedLog(Double weight, Double probability)
+        {
+            return weight > 0 ? weight * Math.Log(probability) : 0;
         }
 
         /// <summary>
